When a user types a dimension into a geometry field and moves on, the view model can be told that the field lost focus while it still holds the old value. Text bindings normally write back on focus loss, and nothing here ensures that this happens before LostFocusCommand runs, so the command may act on a stale number. The typed value should already be in the bound property when LostFocusCommand executes, without a value that has already been written being written again. Bindings whose update is deliberately left to other code must keep their timing, and the command must still receive the same path.

On focus loss the handler looks up the binding expression on the Text property, takes the path from it and, if there is a view model, executes LostFocusCommand with that path. The command gets only a string such as "Width". To do anything with the number, the view model has to read its own property, so the state of that property at the moment of the call matters.

That state is not settled here. Unless a binding says otherwise, WPF writes TextBox.Text back to the source on LostFocus, the same event this handler serves. The binding's listener and this handler are two subscribers to one event, and which runs first depends on the order in which they were attached. The present lines neither check nor influence that, so the result is right or wrong by accident of wiring.

Take a field bound to Width, where the view model holds 10 and the user types 25 and tabs away. If the handler runs first, LostFocusCommand executes with "Width" while Width is still 10, and 25 arrives only afterwards. With the new lines the handler first asks the binding to write its pending text, so Width is 25 when the command starts. The parameter is "Width" in both cases. A nested path such as "Anchor.Depth" behaves the same way, because the write goes through the expression and not through a property name I would have to resolve.

The cure is to call UpdateSource on the expression the handler already holds, but not unconditionally. UpdateSource writes even when the source is already current. That would run the setter twice, and with a string format on the binding it could do harm: a typed 1.234 could be written, shown again as 1.23, and then written back as 1.23. So I ask IsDirty first and write only when text is really waiting. When the binding's own listener has gone first, or the binding updates on every keystroke, IsDirty is false and nothing extra happens. When my call goes first, the binding's listener should find nothing left to write.

I considered postponing the command through the dispatcher until every LostFocus subscriber has finished. That would also give the view model the new value, but the next field's GotFocus would then probably reach it before the previous field's loss. A view model that tracks the active field could end up clearing the wrong one. Writing the text synchronously keeps the sequence of notifications as it is.

Two kinds of binding must be left alone. If UpdateSourceTrigger is Explicit, someone has chosen to decide when the value is stored, and a focus change should not overrule that. The same goes for an expression that belongs to a BindingGroup, where the group commits its members together. In both cases the command still runs with its path, and the source keeps whatever value it has, as now.

Text that cannot be converted needs no special handling. If the user leaves "abc" in a numeric field, the write fails as an ordinary binding validation error, the property keeps its last good value, and the command executes as it does today. The write happens only inside the branch where a view model was found, so a text box with some other data context sees no change. The one thing a view model can notice is that the property setter now reliably runs before the command. IsDirty and the expression's BindingGroup property need .NET Framework 4.5 or later, so the project's target still has to be checked.

A test should attach the handler before the Text binding, type 25 over 10, move focus, and have the command record Width: it must see 25, and the setter must have run exactly once. The opposite attachment order should give the same two results. A third case with an Explicit trigger should show the command running while Width is still 10. The header comment should state the new ordering too, since it describes what the handlers promise to the view model.

@@ -4,6 +4,10 @@
  * "Width", to the view model's GotFocusCommand or LostFocusCommand. Nothing happens unless the
  * sender is a SellaVia TextBox, its Text is bound, and its DataContext is a
  * GeometryInputControlViewModel.
+ *
+ * On focus loss, typed text that the binding has not written yet is written to its source before
+ * LostFocusCommand runs, so the view model never handles the loss with the previous value.
+ * Bindings with an Explicit trigger or in a BindingGroup keep their own timing.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -45,6 +49,28 @@
             }
         }
 
+        /// <summary>
+        /// Writes typed text to the binding source if the binding has not done so yet.
+        /// </summary>
+        /// <param name="exp">The binding expression on the text box's Text property.</param>
+        private static void CommitPendingText(BindingExpression exp)
+        {
+            // With an Explicit trigger or a BindingGroup, other code decides when the value is
+            // stored; losing focus must not anticipate that.
+            if (exp.ParentBinding.UpdateSourceTrigger == UpdateSourceTrigger.Explicit
+                || exp.BindingGroup != null)
+            {
+                return;
+            }
+
+            // UpdateSource writes even if the source is current, so it is called only while text
+            // is waiting. Otherwise a formatted text could overwrite the more precise value.
+            if (exp.IsDirty)
+            {
+                exp.UpdateSource();
+            }
+        }
+
         private void OnGeometryLostFocus(object sender, RoutedEventArgs e)
         {
             SellaVia.WPF.Controlls.TextBox txBox = sender as SellaVia.WPF.Controlls.TextBox;
@@ -53,13 +79,17 @@
                 GeometryInputControlViewModel vm = txBox.DataContext as GeometryInputControlViewModel;
 
                 // The lookup matches OnGeometryGotFocus, so the same path string reaches the view
-                // model on focus loss as on focus gain.
+                // model on focus loss as on focus gain. The expression also tells whether typed
+                // text is still waiting to be written.
                 BindingExpression exp = BindingOperations.GetBindingExpression(txBox, System.Windows.Controls.TextBox.TextProperty);
                 if (exp != null)
                 {
                     string bindingPath = exp.ParentBinding.Path.Path;
                     if (vm != null)
                     {
+                        // The binding usually writes back on this same LostFocus event, and its
+                        // listener may run after this handler. The command needs the new value.
+                        CommitPendingText(exp);
                         vm.LostFocusCommand.Execute(bindingPath);
                     }
                 }
